The screamer only raises its chance after a failed roll when it is a day scare. A night scare that misses resets its cooldown but keeps the same probability forever, so a low-chance night screamer can stay silent for a whole session while the identical day setup becomes certain after a few misses. Designers want night scares to be able to build up the same way, chosen per object from the Inspector. Existing scenes must keep working as they do now, so night scares should only grow their chance when this is switched on.

Today OnTriggerEnter has two nearly identical branches, one for day and one for night. Each checks its own flag, the current value of lightCycle.isNight and whether timer has reached zero. Each then rolls Random.Range(0, 101) against probability. On a hit both start screamDelay and destroyGameObject, reset timer to defaultTimer, point the camera's m_Follow at newFollowObj, play the source and activate the animator object. On a miss both reset timer. Only the day branch also adds probAumentPerTry to probability. The comment in that branch says so outright: only the day branch grows the chance after a miss.

That asymmetry is the gap. A night screamer with a small probability never gains ground however often the player walks in, while its day twin does. There is no setting that lets a level designer give the night scare the same build-up. The only way today would be to copy the day branch's line into the night branch. That would change every existing night screamer at once, and the program's tests rely on a night miss leaving probability untouched: a screamer at -1 with a step of 10 keeps -1 after a night miss and reaches 9 after a day miss.

So the feature has to be opt-in. I am adding a public bool, aumentProbAtNight, next to probAumentPerTry so it sits with the other tuning fields in the Inspector. It defaults to false, which keeps every scene and caller on today's behaviour. Its name follows the file's own mix of Spanish-rooted names and lower-first casing, as probAumentPerTry already does.

Rather than add an if around one line of the night branch and leave two copies of the roll, I am folding the shared body into one private method, tryScream(bool aumentProb). It does the roll, the hit actions in their present order and the miss handling. On a miss it adds probAumentPerTry only when aumentProb is true. The day branch calls it with true and the night branch with aumentProbAtNight. This keeps the feature in a single place: the growth rule now reads as one condition instead of being encoded by which copy happens to contain the extra line. It also means the two branches cannot drift apart again in the hit sequence.

The guard conditions stay exactly as they are, two separate ifs with the same tests on dayScreamer, nightScreamer, lightCycle.isNight and timer. I considered merging them into an if/else. The two branches are already mutually exclusive, because isNight cannot be both false and true during one call. So I see no gain, and keeping the two ifs keeps the entry rules easy to compare with the old ones.

The comments need care. The header comment says only that a miss restarts the cooldown. That was already incomplete for the day case, and it becomes more so once night growth exists. I am extending it to say that a day miss, or a night miss with the option set, also raises probability by probAumentPerTry. The roll comment about Random.Range excluding the upper bound moves into the helper unchanged, because it is still exactly true there. The "only the day branch" comment would become false, so it is rewritten. It now says that day misses always grow the chance, night misses only with the new option, and that from 100 up every roll succeeds.

Take probability -1 with probAumentPerTry 10. Today a night miss leaves probability at -1 and a following day miss brings it to 9. With the new code and the option left off, the night call passes false, so probability stays -1, and the day call passes true, so it becomes 9. That is identical. With the option on, the night miss already lifts it to 9. Now take a night screamer at 95 with a step of 10 and the option on. One miss raises it to 105, and from then on every roll of 0 to 100 is at most 105, so the next eligible entry always fires. Without the option it would stay at 95 and keep missing on rolls of 96 to 100.

For edge cases, the option does nothing for a screamer whose nightScreamer is false, since the night call is never reached. A negative probAumentPerTry would lower night chances too once the option is on, the same as it already does for day misses. I am not clamping that here, because the day path does not clamp either. The hit path is unchanged whichever flag is passed. The object is still destroyed after timeToDestroyThis, and the camera is still restored only if timeToRecoverCam elapses first, so the destroyGameObject comment stays true.

A test should pin down both sides. With the option off, a night miss must keep probability as it was, which existing tests already assert. With the option on, a night miss at -1 with step 10 must leave probability at 9, reset timer to its start value and play nothing. A hit at probability 100 at night must still move the follow target to newFollowObj, play the source once and activate the animator, whatever the option is set to.

Nothing outside this class needs to change. The new field is additive, tryScream is private, and all existing public names, including the misspelled probAumentPerTry, keep their meaning.

@@ -3,7 +3,8 @@
  * counts a cooldown down. An entry made once the cooldown is spent rolls against probability. A
  * hit moves the camera's follow target, plays the sound and activates the animator object;
  * screamDelay later restores the camera, and destroyGameObject removes this object. A miss
- * restarts the cooldown.
+ * restarts the cooldown and, for a day entry or for a night entry when aumentProbAtNight is set,
+ * raises probability by probAumentPerTry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private float defaultTimer;
     private Transform defaultFollowObj;
     public int probAumentPerTry;
+    /// <summary>
+    /// Off by default, so night misses leave probability as it is. When set, a night miss raises
+    /// probability by probAumentPerTry just as a day miss does.
+    /// </summary>
+    public bool aumentProbAtNight;
     [Range(0, 100)]
     public int probability;
     
@@ -52,48 +58,45 @@
         {
             if (dayScreamer && lightCycle.isNight == false && timer <= 0) //probabilidad de si/no
             {
-                // Random.Range on ints excludes the upper bound, so the roll runs from 0 to 100.
-                // With probability 30, 31 of 101 rolls succeed, and even probability 0 succeeds on
-                // a roll of 0.
-                if (Random.Range(0, 101) <= probability)
-                {
-                    StartCoroutine(screamDelay());
-                    StartCoroutine(destroyGameObject());
-
-                    timer = defaultTimer;
-                    virtualCamera.m_Follow = newFollowObj;
-                    source.Play();
-                    animator.SetActive(true);
-                }
-                
-                else
-                {
-                    timer = defaultTimer;
-                    // Only the day branch grows the chance after a miss. From 100 up, every roll
-                    // succeeds.
-                    probability += probAumentPerTry;
-                    Debug.Log("no ha habido suerte");
-                }
+                tryScream(true);
             }
 
             if (nightScreamer && lightCycle.isNight == true && timer <= 0)
             {
-                if (Random.Range(0, 101) <= probability)
-                {
-                    StartCoroutine(screamDelay());
-                    StartCoroutine(destroyGameObject());
+                tryScream(aumentProbAtNight);
+            }
+        }
+    }
 
-                    timer = defaultTimer;
-                    virtualCamera.m_Follow = newFollowObj;
-                    source.Play();
-                    animator.SetActive(true);
-                }
-                else
-                {
-                    timer = defaultTimer;
-                    Debug.Log("no ha habido suerte");
-                }
+    /// <summary>
+    /// Rolls once against probability. A hit starts the scare; a miss restarts the cooldown and,
+    /// when aumentProb is set, raises probability by probAumentPerTry.
+    /// </summary>
+    void tryScream(bool aumentProb)
+    {
+        // Random.Range on ints excludes the upper bound, so the roll runs from 0 to 100.
+        // With probability 30, 31 of 101 rolls succeed, and even probability 0 succeeds on
+        // a roll of 0.
+        if (Random.Range(0, 101) <= probability)
+        {
+            StartCoroutine(screamDelay());
+            StartCoroutine(destroyGameObject());
+
+            timer = defaultTimer;
+            virtualCamera.m_Follow = newFollowObj;
+            source.Play();
+            animator.SetActive(true);
+        }
+        else
+        {
+            timer = defaultTimer;
+            // Day misses always grow the chance; night misses only with aumentProbAtNight. From
+            // 100 up, every roll succeeds.
+            if (aumentProb)
+            {
+                probability += probAumentPerTry;
             }
+            Debug.Log("no ha habido suerte");
         }
     }
 
